When a token request fails, the second attempt goes out immediately, even if the token endpoint's refusal carries a Retry-After header saying when to come back. A throttled or briefly unavailable endpoint will probably refuse that attempt too, and the provider ends up in an error state for no good reason. Please honour Retry-After before the second attempt, for both the authorization code exchange and the token renewal. Both forms of the header should work. Never wait longer than ten seconds, note any wait in the log, and keep retrying at once when no wait is requested.

Both token calls follow the same pattern: post the form, check IsSuccessStatusCode, and on failure post the same form once more. Nothing separates the two posts in time. In the code exchange there is a warning in the log between them, and in the renewal there is nothing at all. The comment above each check says the first call seems to fail for some reason, so the second attempt is there to absorb a passing fault.

That works when the fault really is gone a moment later. It works badly when the endpoint has said how long to stay away. A 429 or 503 can carry Retry-After, and the present lines never look at it, so the only retry is spent inside the very window the server asked us to avoid. The refused second response then goes on to setToken, and the provider is probably saved with an error status although a short wait would have been enough.

The header lives on the failed response, which both methods still hold at the point where they decide to retry. So I want one private step, called in each failure branch just before the second post, that reads the header and waits. Writing the same logic into both branches would invite them to drift apart. A fixed pause before every retry would be simpler still, but it slows down the unexplained first-call failures that an immediate retry handles today, and it would still be a guess when the server has given a figure.

Retry-After comes in two forms, a number of seconds or an HTTP date. The typed RetryAfter property on the response headers exposes them as Delta and Date, only one of which is set, so I take Delta first and otherwise subtract the current UTC time from Date. The property is null when the header is absent, and that case returns straight away. A date already in the past gives a negative span, which must not reach Task.Delay, so anything at or below zero also returns without waiting.

The wait needs an upper limit, because someone may be sitting behind it. The administration side has a controller action that receives the code and a state value, and the exchange probably runs while a browser is waiting on a page. Ten seconds is my choice: long enough for a brief throttle, short enough not to look like a hang. If the server asks for more, I shorten the wait and still make the second attempt. Skipping that attempt would be more obedient, but it would take away a retry that every failure gets today, and I don't want to narrow that here.

Take a first response of 429 with Retry-After: 3. Under the present lines the second post leaves immediately; under the new ones it leaves after three seconds. With Retry-After: 120 the present code again posts at once, while the new code waits ten seconds and then posts. A 400 without the header behaves the same before and after: no pause, one more post. A successful first response never enters the branch, so it costs nothing extra.

I don't tie the wait to particular status codes. The header is itself the request to wait, and checking for 429 and 503 as well would only add a way to miss it. The form, the number of attempts and the response handed on afterwards are unaffected. The one new trace is a warning giving the provider id and the seconds waited, which matters most for the renewal, where the retry branch currently logs nothing and a ten-second gap would be puzzling.

A test should pin down the header forms: seconds below the limit, seconds above it, a future date, a past date, and no header. It should also check that each of the two methods waits before its second post and still makes that post after a shortened wait. Since the token address is written directly into the post calls, covering the methods end to end probably needs some way of intercepting HTTP; the date case should allow some tolerance, because it depends on the clock.

@@ -26,6 +26,12 @@
 		private readonly ILogger<Blackbaud> _logger;
 
 		/// <summary>
+		/// Longest pause before the second token request, even when the endpoint asks for more.
+		/// Someone may be waiting on the page that triggered the request.
+		/// </summary>
+		private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(10);
+
+		/// <summary>
 		/// Joined as id:secret, then UTF-8 and Base64 encoded into the HTTP Basic Authorization
 		/// header of both token requests.
 		/// </summary>
@@ -101,6 +107,8 @@
                 {
 					_logger.LogWarning($"Unable to get new authentication token for provider {provider.Id}");
 
+					await waitBeforeRetry(provider, response);
+
 					response = await httpClient.PostAsync("https://oauth2.sky.blackbaud.com/token", new FormUrlEncodedContent(body));
 				}
 
@@ -135,11 +143,41 @@
 				//retry on failed, seems to fail one the first call for some reason
 				if (!response.IsSuccessStatusCode)
 				{
+					await waitBeforeRetry(provider, response);
+
 					response = await httpClient.PostAsync("https://oauth2.sky.blackbaud.com/token", new FormUrlEncodedContent(body));
 				}
 
 				await setToken(blackbaudProvider, response);
 			}
+		}
+
+		/// <summary>
+		/// Waits for as long as the Retry-After header of a failed token response asks, up to
+		/// _maxRetryDelay. Returns at once when the header is missing or its time has passed.
+		/// </summary>
+		private async Task waitBeforeRetry(OAuthProvider provider, HttpResponseMessage response)
+		{
+			var retryAfter = response.Headers.RetryAfter;
+
+			if (retryAfter == null)
+				return;
+
+			// The header holds either a number of seconds or a date, so only one of the two is set.
+			var delay = retryAfter.Delta
+				?? (retryAfter.Date - DateTimeOffset.UtcNow)
+				?? TimeSpan.Zero;
+
+			// A date in the past gives a negative delay, which Task.Delay does not accept.
+			if (delay <= TimeSpan.Zero)
+				return;
+
+			if (delay > _maxRetryDelay)
+				delay = _maxRetryDelay;
+
+			_logger.LogWarning($"Waiting {delay.TotalSeconds:0.#} seconds before retrying the token request for provider {provider.Id}");
+
+			await Task.Delay(delay);
 		}
 
 		private async Task setToken(BlackbaudProvider provider, HttpResponseMessage response)
